When process data goes wrong, the log says almost nothing. A buffer too short for the entry list is not reported. Neither is an entry whose bit length and data type lead to different placement, or a PLC start word too large for its field. An empty list logs only "Process data information is wrong.", with no direction or base address. Each of these cases should give a warning with the direction and the values involved. A fault that repeats on every read must not flood the log. Addresses, values and exceptions must stay as they are.

This class places the entries of a device description on PLC words and later reads a raw buffer back into them. When the two sides disagree, the symptom is a wrong value or an exception far from the cause. The only warning in the address step is a fixed sentence, "Process data information is wrong.", which does not say whether input or output is affected or which base word was requested. I want the log to answer those questions, with no change to what is computed.

The first gap is in `SetValue`. It works out how many bytes the boolean entries need, then how many each other entry needs, and reads that many, but it never compares the total with the length of `rawData`. `BinaryReader.ReadBytes` does not complain at the end of a stream; it returns fewer bytes. A truncated buffer therefore hands `SetRowData` a short or empty array without a trace, and if the boolean bytes are missing, the failure is an index exception that mentions no lengths.

Take 3 booleans, one 16-bit entry and one 32-bit entry. The booleans round up to 2 bytes, and the others take 2 and 4, so 8 bytes are expected. With a 6-byte buffer, the present code gives the last entry 2 bytes instead of 4 and logs nothing. With the new check, the same read still happens, but the log first says that 8 bytes were expected, 2 of them for booleans, and 6 were received. An 8-byte buffer logs nothing in either case.

The expected total has to come from the same rounding that the reads use, otherwise the warning could itself be wrong. The present code spells that rounding out once for the booleans and once per entry, and a third copy would invite drift. I move it into `GetWordByteCount` and use it in all three places. The arithmetic is identical: 18 bits still give 4 bytes, 32 bits give 4, and 0 bits give 0.

I considered rejecting a short buffer outright, or skipping the entries it cannot fill. Either would change what callers see, and the online manager passes its data straight to `SetValue`, so a new exception or a stale value there is a behaviour decision and not a diagnostic one. The check only reports. I also leave longer buffers alone, because trailing bytes do no harm to the entries and a caller probably has reasons to pass a larger block.

Repetition needs care, since `SetValue` is probably called from a polling loop. A device that keeps sending 6 bytes would write the same warning on every cycle. I keep the last reported short length in a nullable field and stay quiet while that length repeats. A sufficient buffer clears it, so a fault that goes away and returns is logged again. A link that alternates between good and short buffers still logs each drop, which I accept because each one is a new event. Rebuilding the entry list clears the field too, since the same length means something different against a new layout.

The second gap is less obvious. The packed layout separates entries by whether `BitLength` is 1, while `SetValue` separates them by whether `DataType` is boolean. For ordinary descriptions the two tests agree. For a one-bit entry of another type they do not: the layout packs it among the bits, yet the read gives it a whole word of its own.

With 3 booleans, a one-bit entry of another type and a 16-bit entry, the layout packs four bits into one word and adds one more, so the length is 2 words, or 4 bytes. The read wants 2 bytes for the booleans, 2 for the odd entry and 2 for the last, which is 6. Today nothing points at the description. With the new check, the address step names the odd entry by bit offset, type and length, and a later 4-byte read also reports 6 expected against 4 received. Unifying the two tests would be a real fix, but it would move addresses that a PLC program may already depend on, so I only report the disagreement. A lone one-bit entry of another type happens to fit either way, which is why the message says the positions may differ.

The third gap is the cast of the first entry's PLC word to `ushort`. The entry keeps the larger number, but the block start wraps in silence. With a base of 65540 and a first entry at packed word 0, the entry's PLC address is 65540 and the stored block start is 4. That result stays, and the new warning gives both numbers. A base of 100 gives 100 on both sides and logs nothing. Comparing the cast value with its source catches exactly the cases where information is lost, and 65535 itself still passes quietly.

In the same place, the split between a count of one and any other count does no work, because both arms take the first entry's start word. The check on the last entry can never fire once the first one exists, so its copy of the vague sentence is unreachable. I reduce this to a single lookup of the first entry with one warning for the empty list, giving the direction and base word. It still returns before touching `AddressWordFromPlc`. The old sentence disappears from the log, so anyone who filters on it has to adjust; I take that as part of what is being asked for.

I keep every message at `Level.Warn`, the level the class already uses, and start each with `DeviceRangeInOut`, because a device holds separate input and output instances. Entries are identified by bit offset, which is what someone comparing against the device description can look up.

Tests should pin the quiet cases as firmly as the noisy ones: an exact-length buffer, a longer one, and a base that fits all log nothing. A 6-byte buffer sent twice to the 8-byte layout logs once, and logs again after a full buffer or a rebuilt list. Missing boolean bytes must still raise the exception they raise now, with the warning written first. For the 65540 base, a test should check both the stored 4 and the warning, and for an empty list that the block address keeps its earlier values.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private readonly int WORD_TO_BIT_COUNT = 16;
 		private readonly int WORD_TO_BYTE_COUNT = 2;
+		/// <summary>
+		/// Length of the short buffer that was logged last, or null when none is outstanding.
+		/// </summary>
+		private int? reportedShortLength;
 
 		/// <summary> Process Data input out </summary>
 		public ProcessData(DeviceRangeInOut deviceRangeInOut)
@@ -84,7 +88,10 @@
 			byte[] rawData = data.WordReverse();
 			List<ProcessDataItem> boolItems = this.ProcessDataList.Where(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN).ToList();
 			int boolCount = boolItems.Count;
-			int boolByteCount = (boolCount + WORD_TO_BIT_COUNT - 1) / WORD_TO_BIT_COUNT * WORD_TO_BYTE_COUNT;
+			int boolByteCount = this.GetWordByteCount(boolCount);
+			// This only reports. Missing boolean bytes can still throw below, and missing bytes of
+			// another entry reach it as a shorter array.
+			this.WarnIfDataIsShort(rawData.Length, boolByteCount);
 
 			using (MemoryStream ms = new MemoryStream(rawData))
 			{
@@ -106,7 +113,7 @@
 					for (int i = 0; i < otherItem.Count; i++)
 					{
 						ProcessDataItem item = otherItem[i];
-						int byteCount = (item.BitLength + WORD_TO_BIT_COUNT - 1) / WORD_TO_BIT_COUNT * WORD_TO_BYTE_COUNT;
+						int byteCount = this.GetWordByteCount(item.BitLength);
 						item.SetRowData(br.ReadBytes(byteCount));
 					}
 				}
@@ -126,6 +133,8 @@
 		{
 			// Any previous entries are discarded.
 			this.ProcessDataList.Clear();
+			// A new layout needs its own length, so a short buffer is worth logging again.
+			this.reportedShortLength = null;
             if (processDataModel.Childs().Any())
             {
 				List<ProcessDataItem> processDataItems = new List<ProcessDataItem>();
@@ -209,6 +218,36 @@
 		#endregion
 
 		#region -- Private Method --
+		/// <summary> Bytes of the whole words that hold the given number of bits. </summary>
+		private int GetWordByteCount(int bitLength)
+		{
+			return (bitLength + WORD_TO_BIT_COUNT - 1) / WORD_TO_BIT_COUNT * WORD_TO_BYTE_COUNT;
+		}
+
+		/// <summary>
+		/// Logs a buffer that is shorter than the entries need. SetValue may run on every poll, so a
+		/// repeated short length is logged once until a long enough buffer arrives.
+		/// </summary>
+		private void WarnIfDataIsShort(int receivedLength, int boolByteCount)
+		{
+			int expectedLength = boolByteCount + this.ProcessDataList
+				.Where(x => x.DataType != IoddDescription.DATA_TYPE_BOOLEAN)
+				.Sum(x => this.GetWordByteCount(x.BitLength));
+			if (receivedLength >= expectedLength)
+			{
+				this.reportedShortLength = null;
+				return;
+			}
+
+			if (this.reportedShortLength == receivedLength)
+			{
+				return;
+			}
+
+			this.reportedShortLength = receivedLength;
+			Log.Write(Level.Warn, $"{this.DeviceRangeInOut} process data is short: expected {expectedLength} bytes ({boolByteCount} for booleans), received {receivedLength}.");
+		}
+
 		/// <summary> 取得IODD資訊的BYTE起始值 </summary>
 		private void SetProcessDataFromIodd()
 		{
@@ -261,6 +300,13 @@
 
 			// Length holds the total word count, 4 in the example.
 			this.AddressByteFromSort.Length = (ushort)totalBitCount;
+
+			// This step splits the entries by BitLength, while SetValue splits them by DataType. An
+			// entry on which the two disagree can be read from other words than those set here.
+			foreach (ProcessDataItem item in this.ProcessDataList.Where(x => (x.BitLength == 1) != (x.DataType == IoddDescription.DATA_TYPE_BOOLEAN)))
+			{
+				Log.Write(Level.Warn, $"{this.DeviceRangeInOut} process data entry at bit offset {item.BitOffset} has type {item.DataType} and bit length {item.BitLength}; its address and its position in the read buffer may differ.");
+			}
 		}
 
 		/// <summary> 與PLC溝通用的起始位置 </summary>
@@ -280,29 +326,20 @@
 				item2.PlcAddress.BitOffset = 0;
 			}
 
-			ushort wordStart = 0;
-
 			// The PLC block starts at the first entry's word. An empty list logs a warning and
 			// leaves AddressWordFromPlc unchanged.
-			if (this.ProcessDataList.Count == 1)
-			{
-				wordStart = (ushort)this.ProcessDataList.First().PlcAddress.StartValue;
-			}
-			else
-			{
-				ProcessDataItem firstItem = this.ProcessDataList.FirstOrDefault();
-				if (firstItem == null)
-				{
-					Log.Write(Level.Warn, "Process data information is wrong.");
-					return;
-				}
-				wordStart = (ushort)firstItem.PlcAddress.StartValue;
-				ProcessDataItem lastItem = this.ProcessDataList.LastOrDefault();
-				if (lastItem == null)
-				{
-					Log.Write(Level.Warn, "Process data information is wrong.");
-					return;
-				}
+			ProcessDataItem firstItem = this.ProcessDataList.FirstOrDefault();
+			if (firstItem == null)
+			{
+				Log.Write(Level.Warn, $"{this.DeviceRangeInOut} process data has no entries; the PLC address for base word {startValue} is not set.");
+				return;
+			}
+
+			// The block start is a ushort, so a word above 65535 wraps.
+			ushort wordStart = (ushort)firstItem.PlcAddress.StartValue;
+			if (wordStart != firstItem.PlcAddress.StartValue)
+			{
+				Log.Write(Level.Warn, $"{this.DeviceRangeInOut} process data starts at PLC word {firstItem.PlcAddress.StartValue}, above the limit of {ushort.MaxValue}; {wordStart} is stored as the block start.");
 			}
 			this.AddressWordFromPlc.StartValue = wordStart;
 			// The PLC block length reuses the word total computed by the sort step.
